On the end-of-stage results screen a key can hurry each count along, but nothing shortens the medal reveal: a player who has earned all three medals sits through a full pause after each one. Scenes should be able to opt in to letting a new key press during the medals show every remaining earned medal at once. A key still held down from the counts must not trigger this, and when the option is on, closing the screen must also take a separate new press, so the medals are actually seen. With the option off, which is the default, nothing changes.

The screen treats the player's impatience unevenly. The class summary says that a held key skips each count, and then that up to three medals are revealed with a pause after each before the screen waits for a key. timeMedal is the length of that pause, and nothing documented around it lets a key cut it short. For someone replaying a stage, the counts can be hurried but the medals cannot.

I want the skip to behave like the one for the counts: jump to the final picture, not drop anything. So a press during the medal states shows every earned medal that is still missing and goes to ON_END. The alternative is to end only the current pause, which means up to three presses and the same extra condition repeated in three states. One check ahead of the switch covers the whole run of medal states, and because the enum declares them next to each other, a range comparison on state is enough. The cost is that states are no longer always visited in declared order, so the comment on the enum has to say so.

The delicate part is what counts as a press. Input.anyKey stays true for as long as a key is down, and the player is quite likely still holding one from the counts. Using it directly would skip the medals the moment they begin. Input.anyKeyDown is a per-frame signal, while this code runs in FixedUpdate, where a frame can contain no tick or several, so a press could be missed or seen twice. I therefore compare Input.anyKey with its value on the previous tick, and update wasKeyHeld on every tick in every state, so that it is already correct when the medals start.

ON_END needs the same care. Today it closes on Input.anyKey, so the press that skips the medals would still be down on the next tick and would dismiss the screen almost as soon as the medals appear. With the option on, ON_END asks for keyPressed instead. The early return after the skip matters too: without it the switch would run in the same tick with state already at ON_END and keyPressed still true, and would close the screen at once.

Take a session with all three medals, timeMedal at 1, and a key tapped halfway through the first pause. At present the tap has no effect on the pauses, and the sequence needs about three seconds of waiting in total. With canSkipMedals set, that tick turns on the second and third medals with their labels, plays the medal sound once, and moves to ON_END, where the screen stays until another press.

Now take a key held from the counts right through. At present ON_END sees Input.anyKey true on its first tick and starts sliding the bars out. With the option on, keyPressed is false throughout, so the medals keep their pauses and ON_END waits until the key is released and pressed again. With the option off, the condition in ON_END is still plain Input.anyKey, so existing scenes keep their behaviour.

showRemainingMedals sets each label and medal from the matching session flag, which is harmless for one already revealed, since only earned medals are. It plays the sound only when something new appears, so a press during the last pause is silent. It does nothing when willNotShowMedals is set. Two limits remain: a tap that starts and ends between two ticks goes unnoticed, and a second key pressed while the first is down is not a fresh press. Both seem acceptable for a results screen.

Tests should pin down a fresh press in the first medal state showing all earned medals and no unearned ones, a held key skipping nothing, and ON_END ignoring the skipping press until it is released and repeated. One case with the option off should confirm that a held key still closes the screen. The existing screen test sets timeMedal to 0.3 and runs to ON_END without touching the new option, so it should be unaffected.

@@ -4,14 +4,14 @@
  * bonus and total values from the last restored game session, one after another, and a held key
  * skips each count. After the counts it reveals up to three medals with a pause after each, waits
  * for a key, and slides the bars back out. Other code can poll hasFinished to learn when the
- * screen is done.
+ * screen is done. With canSkipMedals set, a new key press shows the remaining medals at once.
  */
 using UnityEngine;
 
 public class EndStageScreenScript : MonoBehaviour {
     /// <summary>
-    /// States are visited in the declared order. ON_END moves to HIDE_AND_DESTROY, and only
-    /// hideAndDestroy sets FINISHED.
+    /// States are visited in the declared order, except that skipping the medals jumps straight to
+    /// ON_END. ON_END moves to HIDE_AND_DESTROY, and only hideAndDestroy sets FINISHED.
     /// </summary>
     public enum EndStageState
     {
@@ -37,11 +37,18 @@
     public GameObject maxInvencilLabel;
 
     /// <summary>
-    /// Seconds each revealed medal stays on screen before the next medal state. currentTimeMedal is
-    /// shared by the three medal states and is reset to 0 after the points and combo medals.
+    /// Seconds each revealed medal stays on screen before the next medal state, unless the medals
+    /// are skipped. currentTimeMedal is shared by the three medal states and is reset to 0 after
+    /// the points and combo medals.
     /// </summary>
     public float timeMedal;
     public float currentTimeMedal;
+    /// <summary>
+    /// When set, a new key press during the medal states reveals all earned medals at once, and
+    /// closing the screen in ON_END also needs a new press instead of a held key.
+    /// </summary>
+    public bool canSkipMedals;
+    private bool wasKeyHeld;
     /// <summary>
     /// When set, the medal group is hidden in Start and all three medal states pass straight
     /// through.
@@ -163,6 +170,20 @@
     /// </summary>
     void FixedUpdate () {
 
+        // A key counts as pressed only on the first tick it is seen down, so one still held from
+        // the counts does not skip the medals.
+        bool keyPressed = Input.anyKey && !wasKeyHeld;
+        wasKeyHeld = Input.anyKey;
+
+        if (canSkipMedals && keyPressed &&
+            state >= EndStageState.ON_MEDAL_POINTS && state <= EndStageState.ON_MEDAL_INVENCIBLE)
+        {
+            showRemainingMedals();
+            state = EndStageState.ON_END;
+            // Stop here, or this same press would also close the screen in ON_END.
+            return;
+        }
+
         switch (state)
         {
             case EndStageState.INIT:
@@ -374,7 +395,7 @@
             case EndStageState.ON_END:
                 // deactivateLabels also hides the bars when they are children, so they are
                 // switched back on before sliding out.
-                if (Input.anyKey)
+                if (canSkipMedals ? keyPressed : Input.anyKey)
                 {
                     deactivateLabels();
                     majorBar.gameObject.SetActive(true);
@@ -395,6 +416,37 @@
     public bool hasFinished()
     {
         return state == EndStageState.FINISHED;
+    }
+
+    /// <summary>
+    /// Reveals every earned medal at once. The medal sound plays once, and only if a medal that was
+    /// not on screen yet appears.
+    /// </summary>
+    void showRemainingMedals()
+    {
+        if (willNotShowMedals)
+        {
+            return;
+        }
+
+        if ((lastSession.hasScoreMedal && !hasShownMaxPontos) ||
+            (lastSession.hasComboMedal && !hasShownMaxCombo) ||
+            (lastSession.hasMasterMedal && !hasShownMaxInvencivel))
+        {
+            medalsGameObject.GetComponent<AudioSource>().Play();
+        }
+
+        maxPontosLabel.SetActive(lastSession.hasScoreMedal);
+        medal1.SetActive(lastSession.hasScoreMedal);
+        hasShownMaxPontos = lastSession.hasScoreMedal;
+
+        maxComboLabel.SetActive(lastSession.hasComboMedal);
+        medal2.SetActive(lastSession.hasComboMedal);
+        hasShownMaxCombo = lastSession.hasComboMedal;
+
+        maxInvencilLabel.SetActive(lastSession.hasMasterMedal);
+        medal3.SetActive(lastSession.hasMasterMedal);
+        hasShownMaxInvencivel = lastSession.hasMasterMedal;
     }
 
     /// <summary>
